Recoloring a schematic asset skips shapes with a patterned fill. Only solid fills and gradient fills are retinted, so a hatched or dotted area keeps its old colors while the shapes around it move to the new hue. This leaves mixed-hue assets. A patterned fill should be retinted like the others: both its pattern color and its background color should move toward the target hue and saturation. Its transparency should be kept, and it should count as changed when either color changes. The behavior for solid and gradient fills must stay as it is.

Today TintFill reads the shape's Fill late-bound and returns false straight away when it is invisible. It then branches on Fill.Type. Type 3 walks the gradient stops from 1 to Count and retints each stop color. Type 1 retints ForeColor only. Every other type falls through to the final "return false". A patterned fill is type 2 in the office fill-type numbering, so it lands in that fallthrough and is reported as unchanged. The caller collects the result into a changed flag, so it probably never learns that anything was skipped.

A patterned fill is not one color. It draws the pattern in ForeColor over BackColor. Tinting only ForeColor, the way the solid branch does, would give a retinted hatch on an untouched background. So both colors have to go through TryTintOleRgb, and the fill counts as changed if either of them does. Some patterns are probably a chromatic color over white. In that case only one side may move, depending on how TryTintOleRgb treats the near-white background.

The per-color work is now written out twice: once for a gradient stop's Color and once for ForeColor. Each copy reads RGB, asks TryTintOleRgb, clears ObjectThemeColor to 0 in its own try, and writes RGB. A third and fourth copy for the pattern's two colors would be too much, so I am pulling that sequence into a private helper, TintColorFormat. It takes the color format as object and turns it into dynamic inside. The callers store fill.ForeColor, fill.BackColor and stop.Color in object locals before passing them. That keeps each call statically bound and returning a real bool, which matters for combining two results. A dynamic argument would make the whole invocation dynamic. The notThemeColor constant moves into the helper with the theme-clearing step, and the comment about clearing the link before writing RGB moves along with it.

Transparency stays at the fill or stop level and not in the helper. It belongs to the stop or the fill, not to the color format, and the existing pattern reads it first and writes it back only after a color is written. The new patterned branch follows the solid branch: it reads Fill.Transparency, tints both colors, and restores transparency only when something changed. One alternative is to fold the patterned case into the solid branch by testing for either type. That would make the solid branch also touch BackColor, which for a solid fill is not drawn, and it would change what a solid fill reports. A separate branch avoids both.

Error handling stays the same in practice. The helper does not catch failures on the RGB read or write, so they still reach TintFill's outer catch and end with false, as before. The only swallowed failures are still the theme-color clear and the transparency read and write. One small ordering change is in the gradient loop and the solid branch: a stop's or fill's transparency is now read before its RGB is read, not after. Both are reads that happen before any write, so nothing observable depends on that order.

Take a patterned fill with Visible set and Type 2. With the present code neither branch matches, both colors stay as they are, and TintFill returns false. With the new code, ForeColor and BackColor are each read and offered to TryTintOleRgb. If ForeColor is pure red (OLE value 255) and TryTintOleRgb accepts it, its theme link is cleared, the tinted value is written, transparency is written back, and the method returns true. This holds even if the white background, OLE value 16777215, is left alone. If TryTintOleRgb declines both colors, the method returns false and writes nothing.

For a solid fill with ForeColor 255 the result is the same as today. The same TryTintOleRgb call decides, the same theme clear and RGB write happen, transparency is restored, and the return value is the same. A gradient with three stops still retints each accepted stop, keeps its transparency, and returns true if any stop changed.

The edge cases I care about are these. An invisible patterned fill still returns false before the type test. A patterned fill where only BackColor changes still counts as changed. Textured, picture and background fill types still fall through to false, and the closing comment has to say that now only types other than solid, patterned or gradient end there. The file header comment also mentions only gradient and solid fills, so it needs to name the patterned case too.

Tests should cover a patterned fill where only one side is tintable, to confirm the result is true and the untouched side keeps its value. They should cover a patterned fill where neither side is tintable, returning false with no writes. They should check that ObjectThemeColor is reset on each color that is written, and that transparency survives. Regression cases for a solid fill and a multi-stop gradient should show that their results and writes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Recolors a shape's fill toward a target hue and saturation through late-bound COM calls, tinting
- * each gradient stop or the single foreground color of a solid fill. TryTintOleRgb computes each
- * new color and decides whether a color changes. Any exception ends the method with false.
+ * each gradient stop, the single foreground color of a solid fill, or both the foreground and the
+ * background color of a patterned fill. TryTintOleRgb computes each new color and decides whether
+ * a color changes. Any exception ends the method with false.
  */
 using System;
 
@@ -12,8 +13,8 @@
         private static bool TintFill(object shape, float targetH, float targetS)
         {
             const int fillTypeSolid = 1;
+            const int fillTypePatterned = 2;
             const int fillTypeGradient = 3;
-            const int notThemeColor = 0;
 
             try
             {
@@ -33,18 +34,14 @@
                     for (int i = 1; i <= count; i++)
                     {
                         dynamic stop = stops[i];
-                        int rgb = (int)stop.Color.RGB;
                         float transparency = 0f;
                         // Transparency is read before the color write and written back afterwards,
                         // so the stop keeps it. If the read fails, the value stays 0.
                         try { transparency = (float)stop.Transparency; } catch { }
 
-                        int tinted;
-                        if (TryTintOleRgb(rgb, targetH, targetS, out tinted))
+                        object stopColor = stop.Color;
+                        if (TintColorFormat(stopColor, targetH, targetS))
                         {
-                            // The theme-color link is cleared before the RGB value is written.
-                            try { stop.Color.ObjectThemeColor = notThemeColor; } catch { }
-                            stop.Color.RGB = tinted;
                             try { stop.Transparency = transparency; } catch { }
                             changed = true;
                         }
@@ -54,16 +51,31 @@
 
                 if (fillType == fillTypeSolid)
                 {
-                    int rgb = (int)fill.ForeColor.RGB;
                     float transparency = 0f;
                     try { transparency = (float)fill.Transparency; } catch { }
 
-                    int tinted;
-                    if (!TryTintOleRgb(rgb, targetH, targetS, out tinted))
+                    object foreColor = fill.ForeColor;
+                    if (!TintColorFormat(foreColor, targetH, targetS))
                         return false;
 
-                    try { fill.ForeColor.ObjectThemeColor = notThemeColor; } catch { }
-                    fill.ForeColor.RGB = tinted;
+                    try { fill.Transparency = transparency; } catch { }
+                    return true;
+                }
+
+                // A patterned fill draws its pattern in the foreground color over the background
+                // color, so both are retinted. Either one may stay unchanged on its own.
+                if (fillType == fillTypePatterned)
+                {
+                    float transparency = 0f;
+                    try { transparency = (float)fill.Transparency; } catch { }
+
+                    object foreColor = fill.ForeColor;
+                    object backColor = fill.BackColor;
+                    bool foreChanged = TintColorFormat(foreColor, targetH, targetS);
+                    bool backChanged = TintColorFormat(backColor, targetH, targetS);
+                    if (!foreChanged && !backChanged)
+                        return false;
+
                     try { fill.Transparency = transparency; } catch { }
                     return true;
                 }
@@ -71,8 +83,25 @@
             catch
             {
             }
-            // Fill types other than solid or gradient also end here.
+            // Fill types other than solid, patterned or gradient also end here.
             return false;
+        }
+
+        // Tints one late-bound color format in place. The theme-color link is cleared before the
+        // RGB value is written. Returns false when TryTintOleRgb leaves the color as it is.
+        private static bool TintColorFormat(object colorFormat, float targetH, float targetS)
+        {
+            const int notThemeColor = 0;
+
+            dynamic color = colorFormat;
+            int rgb = (int)color.RGB;
+            int tinted;
+            if (!TryTintOleRgb(rgb, targetH, targetS, out tinted))
+                return false;
+
+            try { color.ObjectThemeColor = notThemeColor; } catch { }
+            color.RGB = tinted;
+            return true;
         }
     }
 }
